The Level 2 way-point rule is only tested piecemeal. One test shows that a single way point counts once. Another sets the way-point counter by hand and then checks that the finish needs exactly thirteen. Nothing checks that a player who really passes several way points has each one counted once. Nothing runs the whole course either, from counting way points to being judged at the finish. That gap could hide a broken link between the two halves. The tests should build a real course of way points, drive the player through it, and check both the count and the finish outcome.

Today the way-point test builds its own Level > WayPoints > WayPoint hierarchy inline. It puts a single trigger at the origin with a Level2controller on the top object and starts a "Player" runner there too, so the two overlap from the first tick. After a tenth of a second it checks that Level2controller.WayCount is 1. Only one way point is checked, and only on first contact.

The finish side is tested in PlayerFinishesWithThirteenWayPoints. That theory assigns Level2controller.WayCount directly to 13 or 12. It then drops the dog at z 5 on the finish and checks the fireworks, the GamePlay object, the "idle" animation and the lagging LevelSuccessFlag. No way-point trigger ever fires there. So nothing shows that the counter the way points raise is the counter the finish reads. A run of way points is also never shown to add up to the right total. A player who really walks the course has no test at all.

I want two new kinds of check. The first drives one player across several distinct way points and checks the count after each. The second does the same for a full course of thirteen, and of fewer, and then sends the player to the finish. That ties both halves of the rule together.

Building many way points inline would repeat the five-line hierarchy setup in every test. So the first step is a small static helper next to Finish. It takes a count, builds the Level with its Level2controller, a WayPoints child, and that many "WayPoint"-tagged trigger boxes under it, and returns them as an array. Each way point keeps the name "WayPoint", the tag "WayPoint", a trigger BoxCollider and an OnTriggerController with an empty fireworks array. That is exactly what the current test sets up, so whatever the controller looks at on the way point is the same as before.

Placement matters because the Finish helper's comment fixes the geometry. The finish is a trigger box at z 5, and a unit box overlaps it once its z passes 4. Runners start at the origin. I put the way points at z -10, -20 and so on, 10 apart. Then no way point touches another, none touches the finish, and none touches a runner at the origin, since every gap is at least 10 and far above the overlap distance of 1. The main camera sits at z -10 too, but it carries no collider in MainCamera, so it cannot trip the first way point.

I considered a second parameter for the spacing or a start offset. Nothing needs it, and one fixed layout keeps each test's reasoning about overlaps simple. I also keep the "WayPoint" name instead of numbering the objects, so the trigger code sees the same object names it did before.

The existing test then uses Course(1). Its way point now sits at z -10 rather than 0, so the test moves the player onto it before running. The check that the count is 1 after .1 s stays as it is. I add one sharpening there: after a further full second of standing on the same way point, the count must still be 1. The comment already says that later ticks send only Stays. One second is fifty Stay ticks against four before, and that is exactly what would expose a controller that counted on Stay.

The first new test builds a course of three. With the player still at the origin, 10 away from the nearest way point, it runs a tenth of a second and expects a count of 0. Then it moves the player onto each way point in turn, runs a tenth of a second each time, and expects the count to be i + 1 after way point i. Jumping from one way point to the next ends the overlap with the old one and starts one with the new one. So each step should produce exactly one new Enter. With three way points the counts go 1, 2, 3. If Stays were counted, the first step alone would already read 5 or so.

I deliberately do not test going back to a way point already passed. Whether a second pass should count again is a design question for the trigger code that I have not settled. Writing a test for it now would bake in a guess. The same goes for a "RacingCar" crossing a way point. The finish clearly treats that tag differently, but the way-point code probably has its own tag check, and that still has to be read before I pin it.

The second new test is a theory modelled on PlayerFinishesWithThirteenWayPoints. It creates the main camera, the finish, a course of the given length and the "Player" runner. It walks the runner across every way point with one tenth-of-a-second run each, and asserts that WayCount equals the course length. Then it places the runner at z 5 and runs 2 s. The checks after that copy the existing theory. Fireworks and the "idle" animation follow success. GamePlay stays active only on failure. LevelSuccessFlag is still false at 2 s and matches success after a further 3.1 s.

The cases are 13 with success, 12 without, and 0 without. The 0 case creates no way points, so no tick runs before the finish. The first ticks of the 2 s run are then also the ones where Level2controller probably starts up. Whatever it does there, the count stays 0, which is below thirteen. I do not add a 14 case. The test name and the existing theory only establish 13 and 12, and whether the rule is "exactly" or "at least" thirteen is not something these tests decide.

Take a thirteen-way-point course as an example. Under the present tests there is no way to express it: the count would have to be forced to 13 by assignment. Under the new test the runner visits z -10 through -130, and the count reads 13 after the thirteenth visit. At z 5 the fireworks come on, GamePlay goes inactive, the dog plays "idle", and LevelSuccessFlag turns true by 5.1 s. With twelve way points, the runner stops at z -120 with a count of 12. The finish leaves fireworks off and GamePlay on, and LevelSuccessFlag stays false.

A subtle point is the start-of-run state of the static counter. The present single way-point test already assumes WayCount starts at 0 for a test that never assigns it. The new tests rely on the same starting state in the same way rather than assigning it. So if something resets it, such as the scene base class or the controller's own start-up, they exercise that path the way real play would.

Nothing outside the test class changes, and no existing assertion is loosened. PlayerFinishesWithThirteenWayPoints stays untouched as the narrow check of the finish rule alone. The new theory is its end-to-end sibling. The Finish comment about the z-4 overlap stays true, because the new geometry is built around it.

@@ -36,20 +36,57 @@
         return fireworks;
     }
 
-    [Fact]
-    public void PlayerPassingAWayPointCountsIt()
+    /// <summary>
+    /// Builds the Level > WayPoints > WayPoint hierarchy, so the counter sits two levels above each
+    /// trigger. The first way point is at z -10 and each next one 10 further back, so none of them
+    /// touches another, the finish at z 5, or a runner at the origin.
+    /// </summary>
+    static GameObject[] Course(int count)
     {
         GameObject level = Make("Level");
         level.AddComponent<Level2controller>();
-        // The hierarchy is Level > WayPoints > WayPoint, so the counter sits two levels above the
-        // trigger.
-        GameObject wayPoint = Make("WayPoint", "WayPoint", 0f, Make("WayPoints", "Untagged", 0f, level.transform).transform);
-        wayPoint.AddComponent<BoxCollider>().isTrigger = true;
-        wayPoint.AddComponent<OnTriggerController>().fireworks = new GameObject[0];
-        Runner("Player");
+        GameObject wayPoints = Make("WayPoints", "Untagged", 0f, level.transform);
+        GameObject[] course = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject wayPoint = Make("WayPoint", "WayPoint", -10f * (i + 1), wayPoints.transform);
+            wayPoint.AddComponent<BoxCollider>().isTrigger = true;
+            wayPoint.AddComponent<OnTriggerController>().fireworks = new GameObject[0];
+            course[i] = wayPoint;
+        }
+        return course;
+    }
+
+    [Fact]
+    public void PlayerPassingAWayPointCountsIt()
+    {
+        GameObject wayPoint = Course(1)[0];
+        GameObject player = Runner("Player");
+        player.transform.position = wayPoint.transform.position;
         // Five ticks of overlap send one Enter and then Stays, and the count stays at 1.
         Run(.1f);
         Assert.Equal(1, Level2controller.WayCount);
+        // A longer stay on the same way point still sends only Stays.
+        Run(1f);
+        Assert.Equal(1, Level2controller.WayCount);
+    }
+
+    [Fact]
+    public void PlayerPassingEachWayPointCountsEveryOneOnce()
+    {
+        GameObject[] course = Course(3);
+        GameObject player = Runner("Player");
+        // At the origin the player is 10 from the first way point, so nothing counts yet.
+        Run(.1f);
+        Assert.Equal(0, Level2controller.WayCount);
+        for (int i = 0; i < course.Length; i++)
+        {
+            // Moving on to the next way point leaves the last one, so only the new one sends an
+            // Enter.
+            player.transform.position = course[i].transform.position;
+            Run(.1f);
+            Assert.Equal(i + 1, Level2controller.WayCount);
+        }
     }
 
     [Fact]
@@ -93,6 +130,34 @@
         Assert.Equal(success, GlobalGameHandler.LevelSuccessFlag);
     }
 
+    [Theory]
+    [InlineData(13, true)]
+    [InlineData(12, false)]
+    [InlineData(0, false)]
+    public void PlayerRunningTheCourseFinishesOnlyAfterThirteenWayPoints(int wayPoints, bool success)
+    {
+        GamPlayController gamPlay = MainCamera();
+        GameObject fireworks = Finish();
+        GameObject[] course = Course(wayPoints);
+        GameObject dog = Runner("Player");
+        foreach (GameObject wayPoint in course)
+        {
+            dog.transform.position = wayPoint.transform.position;
+            Run(.1f);
+        }
+        Assert.Equal(wayPoints, Level2controller.WayCount);
+        // The count the way points raise is the one the finish reads.
+        dog.transform.position = new Vector3(0f, 0f, 5f);
+        Run(2f);
+        Assert.Equal(success, fireworks.activeSelf);
+        Assert.Equal(!success, gamPlay.GamePlay.activeSelf);
+        Assert.Equal(success, dog.GetComponent<Animation>().IsPlaying("idle"));
+        // As with a count set by hand, the success flag is false at 2 s and set by 5.1 s.
+        Assert.False(GlobalGameHandler.LevelSuccessFlag);
+        Run(3.1f);
+        Assert.Equal(success, GlobalGameHandler.LevelSuccessFlag);
+    }
+
     [Fact]
     public void TriggerL4IsOnWhileAColliderStays()
     {
